Door operations written in the IFC schema's own upper-case spelling, such as SINGLE_SWING_LEFT or SLIDING_TO_RIGHT, are not recognised today and are silently treated as a plain left door, so some doors get the wrong mark. These spellings should give the same swing direction as the names already understood, including ROLLINGUP, USERDEFINED and NOTDEFINED. Every other value must behave as it does now.

GetSwingDirectionFromIfcOperation switches directly on the operation string, and its labels are spelled like SingleSwingLeft. C# string switches compare exactly, so SINGLE_SWING_LEFT matches nothing. As the summary comment says, an unmatched string returns the defaults: HasSwingDirection true, IsLeft true, IsDoubleDoor false. That is a confident answer rather than an admission that the value is unknown, so nobody is alerted. The value is a plain string, and the schema spelling is a natural thing for someone to enter.

The harm depends on the value. SINGLE_SWING_LEFT yields IsLeft true today, while SingleSwingLeft yields false, because swing names containing Left set it false. SINGLE_SWING_RIGHT happens to come out right, since the default agrees with it. SLIDING_TO_RIGHT yields true today, although the sliding cases follow the name and should give false. With the conversion in front of the switch, SINGLE_SWING_LEFT becomes SingleSwingLeft and gives false, and SLIDING_TO_RIGHT becomes SlidingToRight and also gives false.

I want to translate the spelling before the switch and leave the cases alone. Doubling every label would work, but it spreads one spelling rule over the whole table and invites someone to forget half of a pair later. A case-insensitive comparison is not enough by itself, because the underscores differ too. The schema names split into words at underscores, so keeping each word's first letter and lowering the rest produces the existing labels. Three names have no underscore where the label has an inner capital: ROLLINGUP, USERDEFINED and NOTDEFINED. Their word break cannot be derived, so they need explicit translations. REVOLVING is a single word and needs nothing special.

The conversion must not disturb values that work now. Anything containing a lower-case letter is returned untouched, so SingleSwingLeft reaches the switch exactly as before, and so does a mixed form such as Single_Swing_Left, which still gets the defaults. Null is returned as null and falls through as the comment describes. An empty string stays empty, and stray doubled underscores only produce empty words, which are skipped. I use the invariant culture for the case changes, because under a Turkish culture the letter I would lower to a different character and SINGLE would no longer match. An upper-case string that is not a known operation still ends in the defaults, only after a harmless conversion.

GetMark is called with a family instance and a config, and neither its signature nor its result type needs to change. What its users will notice is that marks on doors with schema-spelled operations may change, and that a door marked NOTDEFINED probably loses its mark, since that case most likely clears HasSwingDirection. Tests should pin each schema spelling to the same three field values as its existing counterpart, with the three irregular names included, and should confirm that null, an empty string and an unknown upper-case word keep the defaults.

@@ -78,6 +78,38 @@
         }
 
         /// <summary>
+        /// Converts the upper-case spelling of the IFC schema (SINGLE_SWING_LEFT) to the spelling
+        /// used by the cases below (SingleSwingLeft). A null or a value that has any lower-case
+        /// letter is returned unchanged.
+        /// </summary>
+        private static string GetOperationName(string operation)
+        {
+            if (operation == null || operation != operation.ToUpperInvariant())
+                return operation;
+
+            // The schema writes these names without an underscore, so the word break is lost.
+            switch (operation)
+            {
+                case "ROLLINGUP":
+                    return "RollingUp";
+
+                case "USERDEFINED":
+                    return "UserDefined";
+
+                case "NOTDEFINED":
+                    return "NotDefined";
+            }
+
+            string operationName = "";
+            foreach (string word in operation.Split('_'))
+                if (word.Length > 0)
+                    operationName += word.Substring(0, 1) + word.Substring(1).ToLowerInvariant();
+
+            return operationName;
+        }
+
+        /// <summary>
+        /// The upper-case IFC schema spelling is converted before the cases are compared.
         /// Any string that matches no case, including a null from AsString, falls through and
         /// returns the defaults (HasSwingDirection true, IsLeft true, IsDoubleDoor false). For the
         /// swing cases, names containing Left set IsLeft false and names containing Right set it
@@ -87,7 +119,7 @@
         {
             SwingDirection swingOperation = new SwingDirection();
             
-            switch (operation)
+            switch (GetOperationName(operation))
             {
                 case "SingleSwingLeft":
                     swingOperation.HasSwingDirection = true;
